With DisableFooterLine on, a PeltabexTableView hides the last child view of its final row, and nothing ever undoes that. Android list views reuse row views, so once the final row has been on screen, its view can come back for another position with that child still missing. The same happens when rows are added and the old final row is no longer the last. Only the row that is currently last should have its last child hidden. Any other row should show its last child exactly as it would if its view had never served as the final row.

GetView asks the base class for the row and then, if DisableFooterLine is set and the position equals _listView.Count - 1, sets the row's last child to ViewStates.Invisible. That is the only place in the method that touches visibility, and it only goes one way. There is no branch for a row that is not last, so the method silently assumes that a view used for the final position is never used for another one.

That assumption does not hold for a ListView. The convertView parameter exists because the list hands old row views back to the adapter, and this override passes it straight to base.GetView. The base class probably refills that view and returns it, and I have no reason to expect it to reset the visibility of a child that this class hid. The leftover state is ours, so clearing it is our job.

Take a table of 20 rows. Position 19 is the last, so its last child becomes Invisible. The user scrolls up and the list offers that same view as convertView for position 3. Under the present lines the condition compares 3 with 19, is false, and the method returns the view with its last child still Invisible. Under the new lines the child gets its earlier visibility back before the base class fills the row, so position 3 looks like its neighbours.

Growth gives the same fault without scrolling. With 5 rows, position 4 has its child hidden. If a sixth row arrives and the list asks again for position 4 with the old view, the condition is now 4 against 5, which is false, and the child stays hidden today. With the restore step it comes back, and position 5 is the one that is hidden.

The shortest fix would be an else branch that sets the last child to Visible on every other row. I don't want that, because it would also force open a child that a cell had hidden for its own reasons. Instead I record each child this class hides along with the visibility it had, in a dictionary keyed by the child, and put back only what was recorded. A child that was Gone before returns to Gone, and a child we never touched is left alone.

The restore runs before base.GetView, not after it. That way the base class starts from a row in its natural state, and anything it decides about visibility while filling the row stands. The final row itself goes through both steps when its own view is reused: the child is restored, the row is filled, and the child is hidden again within the same call, so nothing should flicker. The restore also does not depend on DisableFooterLine, so a row hidden earlier is still put right if the flag reads false by then.

There are a few smaller cases. On a first fetch convertView is null, and the cast to ViewGroup then yields null, so the restore returns at once; a row that is not a ViewGroup takes the same exit. An empty group gives a null child, which must be checked before the dictionary lookup because a null key throws. When hiding, I only record a child that has no entry yet; otherwise a child that is already Invisible through us would have Invisible saved as its normal state.

The cost is that the dictionary holds references to the hidden children. An entry goes away when its row is handed back, so I expect only a handful at a time, though a row view that the list drops for good keeps its entry for as long as this model renderer lives. I accept that, since a strong reference also keeps the managed object for the child from being collected between the two steps. The hiding itself still uses Invisible, so the space in the layout is kept, and SetFooterDividersEnabled(false) is still called for the last row. The comments that describe the last-row step need to mention the restore.

A test should fetch the final position, pass the returned view back as convertView for an earlier position, and check that the last child has its original visibility. It should also pass the view back for the final position and expect Invisible, then reuse it once more for an earlier position to show that the saved value survives repeated hiding. A last child that starts as Gone is worth a case of its own, because that is where a plain reset to Visible would go wrong.

@@ -3,8 +3,10 @@
  * ListView. DisableFooterLine sets the divider height to zero, turns off footer dividers and hides
  * the last child view of the final row. DisableSelectionStyle swaps the row selector for a
  * transparent drawable. The flags are read when the model renderer is built, and the last-row step
- * runs each time that row's view is fetched.
+ * runs each time that row's view is fetched. When the list hands a row back for reuse, its last
+ * child first gets back the visibility it had before it was hidden.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -33,6 +35,8 @@
                 null, CallingConventions.Any, new[] { typeof(int), typeof(bool).MakeByRefType(), typeof(bool).MakeByRefType() }, null);
             readonly PeltabexTableView _tableView;
             readonly ListView _listView;
+            // Children hidden by HideLastChild, with the visibility each had before that.
+            readonly Dictionary<View, ViewStates> _hiddenChildren = new Dictionary<View, ViewStates>();
 
             /// <summary>
             /// Expects a PeltabexTableView; the flag checks below read _tableView without a null
@@ -55,25 +59,52 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
+                // The reused row may have been the final one before, so undo the hiding first.
+                RestoreLastChild(convertView);
+
                 View view = base.GetView(position, convertView, parent);
 
-                // Only the final position is changed; in a list of 5 rows that is position 4.
+                // Only the final position gets its last child hidden; in a list of 5 rows that is
+                // position 4.
                 if (_tableView != null && _tableView.DisableFooterLine && position == _listView.Count - 1) {
-                    Android.Views.ViewGroup viewGroup = view as Android.Views.ViewGroup;
-                    if (viewGroup != null) {
-                        // The row's last child is hidden with Invisible rather than Gone, so it
-                        // still keeps its space in the layout.
-                        Android.Views.View chevron = viewGroup.GetChildAt(viewGroup.ChildCount - 1);
-                        if (chevron != null) {
-                            chevron.Visibility = ViewStates.Invisible;
-                        }
-                    }
-
+                    HideLastChild(view);
                     _listView.SetFooterDividersEnabled(false);
                 }
 
                 return view;
             }
+
+            void HideLastChild(View row)
+            {
+                View lastChild = GetLastChild(row);
+                if (lastChild == null) {
+                    return;
+                }
+
+                // A child that is still hidden keeps the visibility recorded the first time.
+                if (!_hiddenChildren.ContainsKey(lastChild)) {
+                    _hiddenChildren[lastChild] = lastChild.Visibility;
+                }
+
+                // Invisible rather than Gone, so the child still keeps its space in the layout.
+                lastChild.Visibility = ViewStates.Invisible;
+            }
+
+            void RestoreLastChild(View row)
+            {
+                View lastChild = GetLastChild(row);
+                ViewStates visibility;
+                if (lastChild != null && _hiddenChildren.TryGetValue(lastChild, out visibility)) {
+                    lastChild.Visibility = visibility;
+                    _hiddenChildren.Remove(lastChild);
+                }
+            }
+
+            static View GetLastChild(View row)
+            {
+                ViewGroup viewGroup = row as ViewGroup;
+                return viewGroup == null ? null : viewGroup.GetChildAt(viewGroup.ChildCount - 1);
+            }
         }
     }
 }
